When the agenda response contains a single FECHAAGENDADA that is not in the dd/MM/yyyy HH:mm:ss form, or is missing, marking the month's calendar throws and stops. The days after the bad entry are never marked. If the bad entry is in the scheduled list, the delayed list is not processed at all. This happens in both the client and the installer agenda views.

One malformed or empty date should not hide every other installation for the month. The bad entry should be reported with its list, position and raw text, and the remaining entries should still be marked as usual.

Today ConsultarMesAgenda and ConsultarMesAgendaInstalador both start by hiding every marker in the grid. They then walk AGENDADAS and after that RETRASADAS. Each entry goes through DateTime.ParseExact with the format "dd/MM/yyyy HH:mm:ss" and the invariant culture. A comment next to the first call already says it: any other layout throws FormatException and stops the marking.

Because the markers were cleared first, a throw part way through leaves the calendar half drawn. Entries before the bad one are shown and everything after it is missing. A bad scheduled entry also means the delayed loop never runs, so late installations, the ones the user most needs to see, disappear without any message in the UI.

A null FECHAAGENDADA is just as fatal. ParseExact throws ArgumentNullException for it. JsonUtility leaves a string field at its default when the key is absent, so this case is probably reachable from a trimmed server response.

The cause is the same in all four loops: the parse treats one entry's data problem as a failure of the whole pass. I want each entry to be judged on its own. I will switch the four calls to DateTime.TryParseExact with the same format string, the same CultureInfo.InvariantCulture.DateTimeFormat provider and DateTimeStyles.None. The accepted inputs stay exactly as they are today.

When the parse fails, the loop logs a warning and continues with the next i. The warning names the method, the list (AGENDADAS or RETRASADAS), the index and the raw text in quotes. DateTimeStyles lives in System.Globalization, which the file already imports, and Debug.LogWarning is the same UnityEngine Debug the file already calls. FechaBucle stays declared where it is, and the out argument assigns it before the year and month checks read it.

I considered wrapping each loop body in try/catch instead. That would still pay for an exception on every bad row, and it would need two catch clauses to cover both the null and the format case. TryParseExact handles both in one branch and keeps the loop bodies flat.

I also considered pulling the parse and warning into a shared helper. That is tidier, but each message needs to say which list and which method it came from. Four short inline blocks in the style of the surrounding code keep the context obvious without another member to maintain.

The day-matching logic after the parse stays as it is. That includes skipping cells before the label "1", the break before the next month's trailing days, and the delayed sprite winning over the scheduled one. A valid entry behaves identically under both versions: "15/03/2024 10:00:00" parses to 15 March 2024 either way and marks the cell labelled "15" when March 2024 is shown.

Consider a response with AGENDADAS = ["15/03/2024 10:00:00", "2024-03-20 09:00:00", "22/03/2024 08:00:00"] and one valid delayed entry. Today day 15 gets marked, then the second entry throws FormatException. Day 22 and the delayed entry are never marked. With the change, days 15 and 22 get the scheduled sprite and the delayed entry gets its sprite. The log carries one warning quoting "2024-03-20 09:00:00" at AGENDADAS[1]. A null FECHAAGENDADA goes the same way: a warning quoting an empty value and a skip instead of an ArgumentNullException.

Two comments become false and need mending. The first is the one promising a FormatException. The second is in ConsultarMesAgendaInstalador, where the unconditional Debug.Log of each raw date says it exists so a bad format shows up ahead of the exception. I keep that Debug.Log, since other logging behaviour is not part of this task, and reword its comment to point at the warning that now follows.

Callers such as the installer and client scripts split FECHAAGENDADA themselves when a day is tapped. Those paths probably still break on the same bad value, but they are outside this method's job. Nothing callers read from this class changes: MesActual, AnioActual, the result objects and the button labels keep their values.

A test should feed ResultadoAgenda one malformed and one valid entry for the shown month and assert three things: no exception is thrown, the valid day's marker child is active, and that day is interactable. A second case should put a malformed entry in AGENDADAS and a valid one in RETRASADAS, to pin down that the delayed pass still runs.

@@ -416,8 +416,13 @@
         DateTime FechaBucle;
         for (int i = 0; i < ResultadoAgenda.AGENDADAS.Length; i++)
         {
-            // Any other text layout throws FormatException and stops the marking.
-            FechaBucle = DateTime.ParseExact(ResultadoAgenda.AGENDADAS[i].FECHAAGENDADA, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture.DateTimeFormat);            
+            // Any other text layout, or a missing value, is reported as a warning and that entry
+            // is skipped, so the rest of the month is still marked.
+            if (!DateTime.TryParseExact(ResultadoAgenda.AGENDADAS[i].FECHAAGENDADA, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out FechaBucle))
+            {
+                Debug.LogWarning ("Calendario.ConsultarMesAgenda: FECHAAGENDADA no valida en AGENDADAS[" + i + "]: \"" + ResultadoAgenda.AGENDADAS[i].FECHAAGENDADA + "\". Se esperaba dd/MM/yyyy HH:mm:ss; se omite.");
+                continue;
+            }
 
             if (AnioActual == FechaBucle.Year)
             {
@@ -457,7 +462,11 @@
         //Ahora los de retrasada
         for (int i = 0; i < ResultadoAgenda.RETRASADAS.Length; i++)
         {            
-            FechaBucle = DateTime.ParseExact(ResultadoAgenda.RETRASADAS[i].FECHAAGENDADA, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture.DateTimeFormat);           
+            if (!DateTime.TryParseExact(ResultadoAgenda.RETRASADAS[i].FECHAAGENDADA, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out FechaBucle))
+            {
+                Debug.LogWarning ("Calendario.ConsultarMesAgenda: FECHAAGENDADA no valida en RETRASADAS[" + i + "]: \"" + ResultadoAgenda.RETRASADAS[i].FECHAAGENDADA + "\". Se esperaba dd/MM/yyyy HH:mm:ss; se omite.");
+                continue;
+            }
 
             if (AnioActual == FechaBucle.Year)
             {
@@ -508,10 +517,14 @@
         DateTime FechaBucle;
         for (int i = 0; i < ResultadoAgendaInstalador.AGENDADAS.Length; i++)
         {
-            // Logs the raw text before parsing, so a bad format appears in the log ahead of the
-            // exception.
+            // Logs the raw text of every entry; one that does not parse is also reported as a
+            // warning below and skipped, so the rest of the month is still marked.
             Debug.Log (ResultadoAgendaInstalador.AGENDADAS[i].FECHAAGENDADA);
-            FechaBucle = DateTime.ParseExact(ResultadoAgendaInstalador.AGENDADAS[i].FECHAAGENDADA, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture.DateTimeFormat);
+            if (!DateTime.TryParseExact(ResultadoAgendaInstalador.AGENDADAS[i].FECHAAGENDADA, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out FechaBucle))
+            {
+                Debug.LogWarning ("Calendario.ConsultarMesAgendaInstalador: FECHAAGENDADA no valida en AGENDADAS[" + i + "]: \"" + ResultadoAgendaInstalador.AGENDADAS[i].FECHAAGENDADA + "\". Se esperaba dd/MM/yyyy HH:mm:ss; se omite.");
+                continue;
+            }
 
             if (AnioActual == FechaBucle.Year)
             {
@@ -546,7 +559,11 @@
         //Ahora los de retrasada
         for (int i = 0; i < ResultadoAgendaInstalador.RETRASADAS.Length; i++)
         {            
-            FechaBucle = DateTime.ParseExact(ResultadoAgendaInstalador.RETRASADAS[i].FECHAAGENDADA, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture.DateTimeFormat);           
+            if (!DateTime.TryParseExact(ResultadoAgendaInstalador.RETRASADAS[i].FECHAAGENDADA, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture.DateTimeFormat, DateTimeStyles.None, out FechaBucle))
+            {
+                Debug.LogWarning ("Calendario.ConsultarMesAgendaInstalador: FECHAAGENDADA no valida en RETRASADAS[" + i + "]: \"" + ResultadoAgendaInstalador.RETRASADAS[i].FECHAAGENDADA + "\". Se esperaba dd/MM/yyyy HH:mm:ss; se omite.");
+                continue;
+            }
 
             if (AnioActual == FechaBucle.Year)
             {
